The towing level repeats the same small pieces of state handling in several places. The "hook" tag test is written out in all three trigger callbacks. The parking gauge is shown or hidden by hand from Start, the triggers and Ending. The truck's rigidbody is frozen and unfrozen inline. The fade image's animation is started inline twice. If any of these rules changes, each copy has to be found and kept in step.

Each rule should be stated once and used everywhere it applies. Gameplay, timings, animation names and the public surface of the class must stay exactly as they are.

The component drives a two-stage objective, and most of its methods share a handful of operations that are spelled out again each time. The trigger callbacks OnTriggerEnter, OnTriggerStay and OnTriggerExit each open with the same test, other.gameObject.tag == "hook". The gauge's visibility is changed through parking_image.gameObject.SetActive in four places: once in Start, once in OnTriggerEnter, once in OnTriggerExit and once in Ending. The truck's physics is switched through mine_truck.GetComponent<Rigidbody>().isKinematic three times: false in Start, true in Ending, false again in part1_fading. The fade animation is started with lmg.fading_Image.GetComponent<Animation>().CrossFade twice, with "Fading_In" in Ending and "Fading_out" in part1_fading.

None of this is wrong today, but the duplication makes the rules hard to see. The most important one is that only the hook collider counts. It is documented in a comment above OnTriggerEnter only, yet Stay and Exit rely on it just as much. If the tag ever changes, or the check should also accept a child collider, three copies must change together. Missing one would leave the gauge draining but never resetting, or resetting without ever having started. The other operations carry the same risk on a smaller scale.

My plan is four small private helpers, each owning one of these operations, and every existing call site routes through them. IsHook(Collider) returns the tag comparison. SetGaugeVisible(bool) toggles the gauge's game object. SetTruckFrozen(bool) sets isKinematic on the truck's rigidbody. PlayFade(string) cross-fades the fade image to a named clip. They are private, so nothing outside the class sees a new name. The public methods part1_fading, Ending, fading_false, objective_text and the trigger callbacks keep their signatures. Another part of the program refers to this class by type, alongside the other level classes, so the type and its public members must stay exactly where they are.

I keep the tag test as a plain string comparison on gameObject.tag rather than switching to CompareTag. CompareTag is the idiomatic call, but it reports an error when the tag is not defined in the project. It also behaves differently in that corner from the comparison written today. This is meant to be a pure restructuring, so the helper returns exactly what the three inline copies return now. The comment explaining why only the hook counts moves onto the helper. I widen it slightly to say that the rule governs starting, draining and resetting the gauge, which is what the three callers together already show.

I also considered folding the refill and hide in OnTriggerExit into one "reset gauge" helper. I decided against it. Start hides the gauge without touching fillAmount, and Ending hides it without refilling either. A helper that always refills would quietly change what those two call sites do, and one that takes a flag is no clearer than the two lines it replaces. So SetGaugeVisible only shows or hides, and OnTriggerExit keeps its explicit fillAmount = 1 next to the call. Its comment about needing one continuous stay still holds word for word.

The fade needs similar care. In Ending, the fade image is activated with SetActive(true) right before "Fading_In" is played. In part1_fading, "Fading_out" is played with no activation, because the image was switched on four seconds earlier. If PlayFade also activated the image, the part1_fading path would gain a SetActive(true) it does not have today. That is probably harmless, but it is not this change's job to decide. So PlayFade only cross-fades, its summary says so, and Ending keeps the explicit activation line just before it. The clip names are passed exactly as written, "Fading_In" and "Fading_out", case included, since they must match the animation clips on that object.

SetTruckFrozen takes the value that isKinematic should get, so true freezes the truck and false hands it back to physics. The three call sites then read as SetTruckFrozen(false) in Start, SetTruckFrozen(true) at the top of Ending, and SetTruckFrozen(false) after the truck is moved in part1_fading. The comment in part1_fading, about moving the truck while the screen is covered and re-enabling physics below, stays true because the unfreeze still follows the move. GetComponent<Rigidbody>() is still looked up on each call, as today. Caching it would be a separate change with its own questions about when Start runs relative to other scripts, so I leave it alone.

Edge cases follow directly from the call sites. Take a collider tagged "hook" entering the trigger. Today the inline comparison is true and the gauge's game object is set active. Afterwards IsHook returns true and SetGaugeVisible(true) does the same thing. Take a collider tagged, say, "Player". Today all three callbacks skip their bodies, and afterwards IsHook returns false and they skip them in the same way. For the hook staying inside, OnTriggerStay still subtracts 0.005f per physics step. It still calls Ending once fillAmount reaches 0 while parking is false, and Ending still sets parking to true. So the once-only latch described in the comment above the parking field is untouched.

Now follow Ending through the same values. Before the change, the truck becomes kinematic and the first "PS" object, back_cube, this trigger's mesh, the gauge, test and back_camera are all hidden. Then the fade image is activated, "Fading_In" is cross-faded, parking is latched, and part1_fading is invoked after 4 seconds. Afterwards the order is identical, with three of those statements now being helper calls. That order matters: the stage change has to happen under the fade, and the comment saying part1_fading runs after the 4 s animation relies on the Invoke still coming last. Inside part1_fading, the "Fading_out" cross-fade still comes after the minimap item is hidden and attatching_car is deactivated. The Invoke of fading_false after 5 seconds still closes the method, so the later hiding of the fade image is unchanged.

The null behaviour stays as it is. If parking_image, mine_truck, lmg or lmg.fading_Image were unassigned, the same NullReferenceException would be thrown as now, only one frame deeper in the helper. The FindGameObjectWithTag("PS") call in Ending, with its comment about a missing tagged object, is left exactly as it is. It is a one-off, and its hazard is already documented in place.

Nothing else in the file needs to follow along. Update still latches back_cube through back_cube_shown and touches none of the four operations. objective_text and its coroutine are unrelated. The minimap item is also reached through GetComponent twice, once to enable it and once to hide it, but those are two different operations on it, not a repeated rule, so I leave them inline. The parking_image = parking_image.GetComponent<Image>() line in Start also stays. Dropping it could, in principle, pick a different Image if the object carried more than one.

A test for this belongs in play mode. Place a trigger with this component and enter it with a collider tagged "hook". The gauge should appear. The fill should drop by 0.005 per fixed step while the collider stays. Leaving should restore a fill of 1 and hide the gauge, and a collider with any other tag should change nothing. A second test should hold the hook inside until the fill reaches zero. Ending should then run exactly once, with the truck's rigidbody kinematic. After about 4 seconds the truck should stand at Changed_Transform with isKinematic false and the "Fading_out" clip playing. The fade image should be inactive roughly 5 seconds after that. Both tests should pass unchanged before and after the restructuring. That is the point: the class's observable behaviour is fixed, and only where each rule lives moves.

Finally, the doc comment on the parking field still says Ending sets it so that the zero-fill check in OnTriggerStay fires the stage change once. That remains accurate, since both the check and the assignment stay where they are. The helpers go right after fading_false, next to the other small methods, with summary comments in the same triple-slash style the file already uses for the parking field.

@@ -45,7 +45,7 @@
         back_cube.SetActive(false);
         parking_image = parking_image.GetComponent<Image>();
         parking = false;
-        parking_image.gameObject.SetActive(false);
+        SetGaugeVisible(false);
         // The minimap marker is enabled for the first stage; part1_fading hides it when the stage
         // is done.
         gameObject.GetComponent<bl_MiniMapItem>().enabled = true;
@@ -55,7 +55,7 @@
 
         attatched_car.SetActive(false);
         part_2.SetActive(false);
-        mine_truck.GetComponent<Rigidbody>().isKinematic = false;
+        SetTruckFrozen(false);
         objective_text();
 
     }
@@ -75,12 +75,9 @@
     public void OnTriggerEnter(Collider other)
     {
 
-        // Only the collider tagged "hook" counts, so the truck body alone entering the zone does
-        // not start the gauge.
-        if (other.gameObject.tag == "hook")
-        {
-            parking_image.gameObject.SetActive(true);
-
+        if (IsHook(other))
+        {
+            SetGaugeVisible(true);
         }
 
     }
@@ -103,9 +100,9 @@
         // The free-standing car used for hooking is hidden because attatched_car now stands in for
         // it.
         attatching_car.SetActive(false);
-        lmg.fading_Image.GetComponent<Animation>().CrossFade("Fading_out");
-
-        mine_truck.GetComponent<Rigidbody>().isKinematic = false;
+        PlayFade("Fading_out");
+
+        SetTruckFrozen(false);
         // Five seconds gives the "Fading_out" animation started above time to finish before the
         // image is deactivated.
         Invoke("fading_false", 5f);
@@ -114,7 +111,7 @@
 
     public void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "hook")
+        if (IsHook(other))
         {
             // Image.fillAmount is clamped to 0..1, so 200 physics steps with the hook inside bring
             // it to exactly 0. That is about 4 s at Unity's default 0.02 s fixed step.
@@ -130,11 +127,11 @@
     }
     public void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "hook")
+        if (IsHook(other))
         {
             // Any exit refills and hides the gauge, so hooking needs one continuous stay.
             parking_image.fillAmount = 1;
-            parking_image.gameObject.SetActive(false);
+            SetGaugeVisible(false);
 
         }
 
@@ -142,7 +139,7 @@
     }
     public void Ending()
     {
-        mine_truck.GetComponent<Rigidbody>().isKinematic = true;
+        SetTruckFrozen(true);
         // Disables the first object tagged "PS". FindGameObjectWithTag returns null if none
         // exists, and SetActive would then throw.
         GameObject.FindGameObjectWithTag("PS").SetActive(false);
@@ -150,11 +147,11 @@
         // Hides this trigger's own mesh along with the other first-stage guides before the fade
         // covers the screen.
         GetComponent<MeshRenderer>().enabled = false;
-        parking_image.gameObject.SetActive(false);
+        SetGaugeVisible(false);
         test.SetActive(false);
         back_camera.SetActive(false);
         lmg.fading_Image.SetActive(true);
-        lmg.fading_Image.GetComponent<Animation>().CrossFade("Fading_In");
+        PlayFade("Fading_In");
         parking = true;
         // part1_fading runs after the 4 s "Fading_In" animation, so the swap to part_2 happens out
         // of view.
@@ -166,6 +163,40 @@
     public void fading_false()
     {
         lmg.fading_Image.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only the collider tagged "hook" counts, so the truck body alone entering the zone does not
+    /// start, drain or reset the gauge.
+    /// </summary>
+    bool IsHook(Collider other)
+    {
+        return other.gameObject.tag == "hook";
+    }
+
+    /// <summary>
+    /// Shows or hides the parking gauge without touching its fill amount.
+    /// </summary>
+    void SetGaugeVisible(bool visible)
+    {
+        parking_image.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Freezes the truck (kinematic) for the stage change, or hands it back to physics.
+    /// </summary>
+    void SetTruckFrozen(bool frozen)
+    {
+        mine_truck.GetComponent<Rigidbody>().isKinematic = frozen;
+    }
+
+    /// <summary>
+    /// Cross-fades lmg's fade image to the named animation clip. It does not activate the image;
+    /// Ending does that before the fade in.
+    /// </summary>
+    void PlayFade(string clip)
+    {
+        lmg.fading_Image.GetComponent<Animation>().CrossFade(clip);
     }
 
     public void objective_text()
